The server action for adding virtual currency sends whatever its three inputs hold at state entry. If the PlayFab ID or the currency name is empty, or the amount is zero or negative, the request still goes out. That costs a round trip and either fails with an error that doesn't say which input was wrong, or quietly does nothing.

Such input should be caught before anything is sent. It should be reported through the existing error variable and error event, with a message that names the bad value. Valid requests must behave exactly as they do now.

Today `OnEnter` copies `playfabID`, `virtualCurrency` and `amount` into an `AddUserVirtualCurrencyRequest` and hands it straight to `PlayFabServerAPI.AddUserVirtualCurrency`. Nothing looks at the values first. All three fields carry `RequiredField`, but that only makes PlayMaker insist that a variable is wired up. It says nothing about the variable's value when the state is entered.

A string variable that was never set arrives as an empty string. An int variable that was never set arrives as 0. Both of these are easy to end up with in a graph.

With an empty ID or an empty currency name, the request is only rejected by the server. The error callback then stores `errorCall.Error.ToString()` in `error`, which is a code name and does not say which input caused it.

With an amount of 0, the call probably succeeds. The success callback writes a `balanceChange` of 0 and calls `Finish()`, so a forgotten wiring looks like a successful grant.

A negative amount is stranger still. An "add" action is the wrong place to take currency away, and the amount tooltip speaks only of adding. Whatever the server makes of it, the FSM author almost certainly did not mean it.

I want a check that runs before the request is built. It should turn these cases into the same outcome the graph already handles for failures: a log line, a message in `error`, and `errorEvent` being sent.

I will put the checks in one private method that returns the first problem found as a sentence, or null when the input is fine. `OnEnter` calls it and returns early on a non-null result. That keeps the request-building code untouched and keeps the rules in one readable place. Inlining three `if` blocks into `OnEnter`, each with its own log, error and event lines, would triple the reporting code for no gain.

The rules are these:
- An ID that is null, empty or only whitespace is rejected.
- A currency name that is null, empty or only whitespace is rejected.
- An amount that is not greater than zero is rejected.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older runtime profiles Unity projects may build against probably lack it. `string.IsNullOrEmpty` and `Trim` are safe everywhere.

I deliberately do not trim or rewrite the values that are sent. A valid ID such as "P1" with currency "GC" and amount 25 must produce exactly the request it produces now. The existing test for this action expects the reply to come back as ("P1", "GC", 25, 225), and that must not move.

I also considered checking the currency code's exact format. I leave that alone, because the server owns that rule and guessing it here could reject codes that are valid.

For the rejected path I mirror the error callback rather than invent a new flow. The reason goes into `error.Value`, and `Fsm.Event(errorEvent)` is sent. As in the callback, `Finish()` is not called, so the transition on `errorEvent` still decides what happens next. The log line is written regardless of the `log` flag, just as the server error is always logged. Its wording says the call was not attempted, so that a log reader can tell a local rejection from a server reply.

One visible difference is that `error` now holds a sentence in this case instead of an error-code name. I accept that, because the point is to name the offending input, and no server code exists for a request that was never sent.

One subtlety is timing. The server error arrives later through a callback, while the rejection now fires `errorEvent` synchronously inside `OnEnter`. PlayMaker allows sending an event from `OnEnter`, and the early `return` guarantees that no request is also sent.

The response variables are not touched on this path, as they are not on the server-error path. The doc comment above them currently says they are stale only after a failed call, so I extend it to cover a request rejected before sending.

Tooltips also need care:
- The `amount` tooltip should state that the value must be greater than zero.
- The `playfabID` and `virtualCurrency` tooltips should state that they must not be empty.
- The `errorEvent` tooltip talks about a "Login error", which is wrong for this action and becomes more wrong once input errors also fire it. I reword it to cover both a server error and invalid input.
- The `error` tooltip should say it also receives the reason for a rejected request.

Two examples show the difference.

Take `playfabID` = "", `virtualCurrency` = "GC" and `amount` = 25. Today the request is sent with an empty `PlayFabId`, and `error` later receives only a code name. With the new lines, nothing is sent. `error` becomes "The PlayFab ID of the user is empty.", and `errorEvent` fires at once.

Take `playfabID` = "P1", `virtualCurrency` = "GC" and `amount` = 0. Today the call probably succeeds with a `balanceChange` of 0 and the action finishes. With the new lines, `error` becomes "The amount to add must be greater than zero, but it is 0.", and the error event fires.

A test should pin down each rule separately:
- an empty ID;
- a whitespace-only currency name;
- an amount of 0;
- an amount of -5.

For each, it should assert that the message lands in `error`, that no server call is made, and that the response variables keep their prior values. The existing valid case should still assert the full reply tuple unchanged.

@@ -19,18 +19,18 @@
 	{
         [ActionSection ("Request Properties")]
 		[RequiredField]
-		[Tooltip ("PlayFab unique identifier of the user whose virtual currency balance is to be increased.")]
+		[Tooltip ("PlayFab unique identifier of the user whose virtual currency balance is to be increased. Must not be empty.")]
 		public FsmString playfabID;
 		[RequiredField]
-		[Tooltip ("Name of the virtual currency which is to be incremented.")]
+		[Tooltip ("Name of the virtual currency which is to be incremented. Must not be empty.")]
 		public FsmString virtualCurrency;
 		[RequiredField]
-		[Tooltip ("Amount to be added to the user balance of the specified virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.")]
+		[Tooltip ("Amount to be added to the user balance of the specified virtual currency. Must be greater than zero. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.")]
 		public FsmInt amount;
 
         /// <summary>
         /// These four variables are filled only by the success callback, so they are stale or unset
-        /// after a failed call.
+        /// after a failed call or after a request that was rejected before sending.
         /// </summary>
         [ActionSection("Response Properties")]
         [Tooltip("User currency was subtracted from. (Read Only)")]
@@ -43,15 +43,27 @@
         public FsmInt balance;
 
         [ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired, or the reason the request was not sent when the input is invalid.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a server error is received or the request properties are invalid.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
+            // Input that cannot describe a valid increment is caught here so that no request is
+            // sent for it.
+            string invalidReason = ValidateRequest();
+            if (invalidReason != null)
+            {
+                UnityEngine.Debug.Log ("PVUELog - Adding User Virtual Currency was not attempted (Server)! The reason is: '" + invalidReason + "'!");
+                error.Value = invalidReason;
+                // As with a server error, Finish is not called and errorEvent decides what happens next.
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             // The request is built from variable values as they are at state entry, and later
             // edits are not picked up.
             AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest {
@@ -86,5 +98,27 @@
                 Fsm.Event(errorEvent);
             });
 		}
+
+        /// <summary>
+        /// Returns a description of the first problem found in the request properties, or null when
+        /// they describe a valid increment. Values are read as they are at state entry.
+        /// </summary>
+		private string ValidateRequest()
+		{
+            if (string.IsNullOrEmpty(playfabID.Value) || playfabID.Value.Trim().Length == 0)
+            {
+                return "The PlayFab ID of the user is empty.";
+            }
+            if (string.IsNullOrEmpty(virtualCurrency.Value) || virtualCurrency.Value.Trim().Length == 0)
+            {
+                return "The name of the virtual currency is empty.";
+            }
+            if (amount.Value <= 0)
+            {
+                // A negative amount would be a subtraction, and zero would only cost a round trip.
+                return "The amount to add must be greater than zero, but it is " + amount.Value + ".";
+            }
+            return null;
+		}
 	}
 }
